GetPosts and Search can only list posts newest first, and GetReplys only oldest first, so a client cannot show the most agreed, most answered or recently active threads without fetching every page. Let callers choose through an optional Sort query parameter. Posts and search results should accept newest, active (latest direct reply first), agreed and replied. Replies should accept oldest, newest, agreed and replied. Letter case should not matter, and an unsupported value should return an error that lists the accepted ones. Requests without Sort must keep today's order, and Count must stay the full total.

The three paged reads each hard-wire one order. GetPosts and Search both build their page with OrderByDescending on BBSPostID followed by Skip and Take, and GetReplys does the same with OrderBy on PostTime. None of the signatures has anything through which a caller could ask for a different order, so the only control a client has is pageSize and pageIndex.

That is a real limit for a discussion board. A client that wants the most agreed threads has to walk every page and sort locally, because any single page is chosen by id alone. An old thread that people are still answering sinks as newer ids arrive, however busy it is. The order has to be decided before Skip and Take, which means it has to be decided here and not in the client.

I add an optional trailing parameter, Sort, to the three actions and give it a null default. A request that leaves it out still binds, and a blank value is treated the same way as a missing one. The existing parameters keep their names, types and positions, so today's requests go on meaning what they mean now.

I take the parameter as a string and not as an enum. With an enum, a misspelled value would be dealt with by model binding, before the action's own error handling has a say. A string lets the action check the value inside its try block, where exceptions are turned into an error object in the response body, as the header comment says. The read actions probably answer such a failure with Code 0 and the message, and the new message names the accepted values so the caller can correct the request.

The check lives in one small helper, ResolveSort, which takes the raw value and the names a given action allows. The first allowed name is the default, so each action states its default and its choices in a single call. The helper trims and lower-cases the value, so "Agreed" and "agreed" are the same. I call it before the context is opened, which means a bad value never costs a query.

The orderings themselves are harder to share. The rows are anonymous types and they differ between actions, so a common sorter would need a generic method taking a key expression for every column. That is more machinery than three short switches deserve. I keep the switches inside the actions, next to the Skip they serve, and share only the names and the validation.

For agreed and replied, ties are the main thing to get right. Counters such as AgreeCnt and ReplyCnt are likely to be equal for many rows, often at zero, and SQL Server promises no order among equal keys. Two page queries could then show one post twice and miss another. For posts I break ties by descending BBSPostID, which is unique as the key and agrees with the existing newest-first rule. For replies I break them by PostTime and then BBSPostID, both ascending, so equal replies still read in conversation order.

The active order needs a definition. I use the highest BBSPostID among the direct replies of a post, and the post's own id when it has none. GetPosts already treats a higher id as newer, so this uses the same notion of time. It also needs no tie-break: each reply has one parent and ids are unique, so no two posts can share a key. The nullable cast matters, because Max over no rows has to give null for the fallback to work, where a plain int would fail.

Take a forum with posts 11, 12 and 13 and a pageSize of 2. Post 11 has AgreeCnt 9 and its latest reply is id 30, post 12 has AgreeCnt 0 and no replies, and post 13 has AgreeCnt 4 and its latest reply is id 20. Under the present lines page 1 is always 13, 12 and page 2 is 11. With Sort=agreed page 1 becomes 11, 13 and page 2 is 12. With Sort=active the keys are 30, 12 and 20, which also gives 11, 13 and then 12. Without Sort the answer is still 13, 12 and then 11.

For replies, take ids 21, 22 and 23 posted at 9:00, 9:05 and 9:10 with AgreeCnt 0, 2 and 2. The present OrderBy on PostTime gives 21, 22, 23, and so does the new default. Sort=newest gives 23, 22, 21. Sort=agreed gives 22, 23, 21, because the two equal counts fall back to the earlier time. I offer oldest here and not active, since oldest is this action's default and reading order is what matters within a thread.

I deliberately leave the default reply order as PostTime alone, although it has no tie-break when two replies share a time. Adding one could reorder existing responses, and the request is for a choice of order with today's behaviour kept. The newest order for replies is new, so it can carry the BBSPostID tie-break from the start.

Count does not change. It runs on the filtered query before any ordering is applied, so it stays the number of matches under every Sort value, and page arithmetic on the client still holds. One limit remains: agreed, replied and active keys can move while someone is paging, so a thread may shift between two requests. Offset paging already has that property when a new post arrives, and I do not try to solve it here.

The active order costs more than the others, because the database has to find the latest reply for every matching post before it can take a page. Whether ParentID has an index still has to be checked, and if it does not, large forums would probably want one. Since that subquery is only composed when active is asked for, the default listing pays nothing for it.

Tests should pin the default order of all three actions with Sort missing and blank, then each named order with tied counters spread across a page boundary, checking that the pages together hold every row exactly once. For active, they should cover a post with no replies and an old post with a fresh one. An unknown value, and active sent to GetReplys, should both return the error message and no posts. A mixed-case value should behave like its lower-case form. The comments that describe a fixed order also have to be brought into line, as they would otherwise be wrong whenever Sort is supplied.

@@ -5,6 +5,9 @@
  * CommunityEntities context and disposes it before returning, so calls share no in-memory state.
  * Reads join posts to their authors and mask the author fields of anonymous posts. Exceptions
  * raised inside each try block are caught and returned in the response body as an error object.
+ * GetPosts, Search and GetReplys take an optional Sort parameter that picks the order in which
+ * rows are paged. Each action has its own default, used when Sort is missing or blank, and
+ * rejects names it does not support.
  */
 using System;
 using System.Data.Entity;
@@ -152,11 +155,40 @@
                 return new ReturnMsg(e);
             }
         }
+        // Names accepted by the Sort parameter of the paged read actions. Clients send these
+        // values, so they are part of the API.
+        private const string SortNewest = "newest";
+        private const string SortOldest = "oldest";
+        // Posts whose latest direct reply is most recent come first.
+        private const string SortActive = "active";
+        // Highest AgreeCnt first.
+        private const string SortAgreed = "agreed";
+        // Highest ReplyCnt first.
+        private const string SortReplied = "replied";
+
+        // Turns the raw Sort value into one of the allowed names, ignoring letter case and
+        // surrounding spaces. The first allowed name is the action's default and is used when the
+        // caller sends nothing. Any other name throws, so callers must run this inside their try.
+        private static string ResolveSort(string sort, params string[] allowed)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return allowed[0];
+            }
+            string name = sort.Trim().ToLowerInvariant();
+            if (!allowed.Contains(name))
+            {
+                throw new Exception("不支持的排序方式，可选值：" + string.Join(", ", allowed));
+            }
+            return name;
+        }
+
         [HttpGet]
-        public Object GetPosts(int ForumID, int CommunityID, int pageSize, int pageIndex)
-        {
-            try
-            {
+        public Object GetPosts(int ForumID, int CommunityID, int pageSize, int pageIndex, string Sort = null)
+        {
+            try
+            {
+                string order = ResolveSort(Sort, SortNewest, SortActive, SortAgreed, SortReplied);
                 using (CommunityEntities db = new CommunityEntities())
                 {
                     // Only top-level posts (ParentID 0) of the given forum and community are
@@ -202,10 +234,30 @@
                     // set, and ToList below runs a second one for the page, so Count is the total
                     // available for paging, not the page length.
                     int c = BBSPosts.Count();
+                    // The default order is highest BBSPostID first. The counters are often equal
+                    // between posts, so those orders fall back to BBSPostID; without that, a post
+                    // could appear on two pages or on none.
+                    var ordered = BBSPosts.OrderByDescending(r => r.BBSPostID);
+                    switch (order)
+                    {
+                        case SortActive:
+                            // The key is the newest direct reply's id, or the post's own id when
+                            // it has no replies. Ids are unique, so no two posts share a key.
+                            // The cast to int? lets Max return null for a post without replies.
+                            ordered = BBSPosts.OrderByDescending(r =>
+                                db.BBSPosts.Where(re => re.ParentID == r.BBSPostID).Max(re => (int?)re.BBSPostID) ?? r.BBSPostID);
+                            break;
+                        case SortAgreed:
+                            ordered = BBSPosts.OrderByDescending(r => r.AgreeCnt).ThenByDescending(r => r.BBSPostID);
+                            break;
+                        case SortReplied:
+                            ordered = BBSPosts.OrderByDescending(r => r.ReplyCnt).ThenByDescending(r => r.BBSPostID);
+                            break;
+                    }
                     // pageIndex is 1-based. For example, pageSize 10 and pageIndex 3 skip 20 rows
-                    // and return rows 21 to 30, highest BBSPostID first. The ordering must come
+                    // and return rows 21 to 30 of the chosen order. The ordering must come
                     // before Skip, because LINQ to Entities rejects Skip on an unordered query.
-                    var posts = BBSPosts.OrderByDescending(r => r.BBSPostID).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    var posts = ordered.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
                     // ToList materializes the page here, inside the using block. Returning the
                     // bare query would fail once db is disposed.
                     return new { Code = 1, Info = "成功", Count = c, Posts = posts.ToList() };
@@ -223,11 +275,12 @@
             }
         }
         [HttpGet]
-        public Object Search(string Keyword, int CommunityID, int pageSize, int pageIndex)
-        {
-
-            try
-            {
+        public Object Search(string Keyword, int CommunityID, int pageSize, int pageIndex, string Sort = null)
+        {
+
+            try
+            {
+                string order = ResolveSort(Sort, SortNewest, SortActive, SortAgreed, SortReplied);
                 using (CommunityEntities db = new CommunityEntities())
                 {
                     // Contains is translated into a SQL LIKE match on Content or Title. The extra
@@ -276,9 +329,26 @@
                            UserName=h.po.IsAnonymous==false?u.nickname:"匿名",
                        });
                     int c = BBSPosts.Count();
-                    // Uses the same 1-based paging and newest-first order as GetPosts, with Count
-                    // taken over all matches before paging.
-                    var posts = BBSPosts.OrderByDescending(r => r.BBSPostID).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    // Supports the same orders as GetPosts, with the same newest-first default and
+                    // the same BBSPostID tie-break. The switch is repeated here because the rows
+                    // are a different anonymous type.
+                    var ordered = BBSPosts.OrderByDescending(r => r.BBSPostID);
+                    switch (order)
+                    {
+                        case SortActive:
+                            ordered = BBSPosts.OrderByDescending(r =>
+                                db.BBSPosts.Where(re => re.ParentID == r.BBSPostID).Max(re => (int?)re.BBSPostID) ?? r.BBSPostID);
+                            break;
+                        case SortAgreed:
+                            ordered = BBSPosts.OrderByDescending(r => r.AgreeCnt).ThenByDescending(r => r.BBSPostID);
+                            break;
+                        case SortReplied:
+                            ordered = BBSPosts.OrderByDescending(r => r.ReplyCnt).ThenByDescending(r => r.BBSPostID);
+                            break;
+                    }
+                    // Uses the same 1-based paging as GetPosts, with Count taken over all matches
+                    // before paging.
+                    var posts = ordered.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
                     return new { Code = 1, Info = "成功", Count = c, Posts = posts.ToList() };
                 }
             }
@@ -294,10 +364,11 @@
         }
 
         [HttpGet]
-        public Object GetReplys(int PostID, int pageSize, int pageIndex)
-        {
-            try
-            {
+        public Object GetReplys(int PostID, int pageSize, int pageIndex, string Sort = null)
+        {
+            try
+            {
+                string order = ResolveSort(Sort, SortOldest, SortNewest, SortAgreed, SortReplied);
                 using (CommunityEntities db = new CommunityEntities())
                 {
                     // Selects the direct replies of PostID with no community filter. Anonymous
@@ -336,9 +407,23 @@
                            UserName=po.IsAnonymous==false?u.nickname:"匿名"
                        });
                     int c = BBSPosts.Count();
-                    // Replies are ordered oldest first by PostTime, so page 1 holds the earliest
-                    // replies.
-                    var posts = BBSPosts.OrderBy(r =>r.PostTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    // By default replies are ordered oldest first by PostTime, so page 1 holds the
+                    // earliest replies.
+                    var ordered = BBSPosts.OrderBy(r => r.PostTime);
+                    switch (order)
+                    {
+                        case SortNewest:
+                            ordered = BBSPosts.OrderByDescending(r => r.PostTime).ThenByDescending(r => r.BBSPostID);
+                            break;
+                        // Replies with equal counters stay in conversation order, earliest first.
+                        case SortAgreed:
+                            ordered = BBSPosts.OrderByDescending(r => r.AgreeCnt).ThenBy(r => r.PostTime).ThenBy(r => r.BBSPostID);
+                            break;
+                        case SortReplied:
+                            ordered = BBSPosts.OrderByDescending(r => r.ReplyCnt).ThenBy(r => r.PostTime).ThenBy(r => r.BBSPostID);
+                            break;
+                    }
+                    var posts = ordered.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
                     return new { Code = 1, Info = "成功", Count = c, Posts = posts.ToList() };
                 }
             }
